The log entry details page gives one total duration for an entry, even when the status or exemption runs past midnight. Hours-of-service logs are read day by day, so a driver looking at a 34-hour off-duty period has to work out by hand how much of it belongs to each date.

Please make a per-day breakdown of the duration available to the page. It should give the time on each calendar date, mark the date the entry itself falls on, and say whether there is more than one date to show. The parts must add up to the existing total, which stays as it is.

The view model reduces an entry to a single TimeSpan. In one branch, the one for an end entry, Duration is the entry's time minus the time of OriginEntry. In the other it is the time of NextEntry, or the current time when there is none, minus the entry's own time. The only thing derived from that value next to ShouldDisplayDuration is DurationOver24Hours, which says that the period is long but not where it lies.

The gap is easiest to see with an off-duty entry at 20:00 on 1 March that is followed by the next status at 06:00 on 3 March. Duration is 34 hours and DurationOver24Hours is true. Nothing tells the page that 4 hours belong to the first, 24 to the second and 6 to the third. Shorter periods have the same problem with even less of a hint: 22:00 to 06:00 is 8 hours, the flag is false, and the midnight in the middle goes unmentioned.

The place to solve this is where Duration is assigned, because that is the one point where both the length and its direction are known. A page could not do it from Duration alone. For most entries the period starts at the entry, but for an end entry it finishes there, and the same TimeSpan then covers different dates. I therefore want each branch to state which case it is, through a plain argument to a shared helper.

The helper takes the entry's time, the duration and that direction. It works out the clock time at which the period starts, then walks forward one midnight at a time, taking the smaller of what remains and what is left of the current date. Each step produces a row with the date, the time on it and whether it is the entry's own date. The sum equals Duration by construction, since every portion is subtracted from the same remaining value until nothing is left.

Running the first example through it, the walk starts at 20:00 on 1 March with 34 hours remaining. It takes 4 hours to midnight, then a full 24, then the last 6. The result is three rows, with the first marked as the entry's date. Duration is still 34 hours and the existing flag is still true.

For an end entry, take an exemption that starts at 22:00 on 1 March and ends at 01:30 on 2 March, with the end entry open on the page. Duration is 3 hours 30 minutes. Walking forward from the entry would wrongly put all of it on 2 March. Starting at the entry's time minus the duration gives 2 hours on 1 March and 1 hour 30 minutes on 2 March, and this time the second row is the marked one.

An alternative is to split on real instants, converting both ends to some time zone first. I prefer to stay on the entry's own clock reading. Duration is a difference of instants, so it is right whatever offsets the two entries carry, and laying it out from the entry's clock needs only one offset. If the closing entry is recorded with a different offset, its printed time may differ slightly from where the last row ends, but the total still holds. That seems a better trade than two figures on one page that disagree.

A simpler option would be one extra number, the part that falls on the entry's date. It answers the overnight case but not the 34-hour one, where the driver still has to divide the rest between two dates. A list costs little more and covers both. I would rather use a small type with named properties than key-value pairs, because a page binds to those names, and Key and Value say nothing about what is a date and what is a length.

Several inputs should give an empty list instead of a row with nothing useful in it. A missing entry or a null duration has nothing to lay out. A zero duration has no time to assign, and a negative one, which can arise when an entry's time is ahead of the device clock, must not produce negative rows. The loop condition handles both of the latter, because it only runs while something positive remains.

Midnight itself needs care. A period that ends exactly at 00:00 must not leave an empty row for the following date, and it does not, since the remaining time is already zero at that point. If an end entry sits exactly on midnight, none of the time belongs to its own date, so no row is marked. That is accurate, and a page should not assume that a marked row always exists.

Whether to show the breakdown is a separate question from whether it exists. For a period inside one date the list has a single row that repeats the total, so the display flag asks for more than one row. It also requires ShouldDisplayDuration, so entry kinds that hide their duration keep hiding its parts too. The flag is announced whenever the list is set, and again in OnAppearing beside DurationOver24Hours, so the two derived values refresh together.

One trap for whoever lays out the page is that a full middle day is a TimeSpan of exactly one day, whose Hours component is 0. A format made only of hours and minutes would print it as nothing. I put that in the property's comment instead of changing the value to something like 23:59:59, which would break the sum.

For callers nothing moves. The logs tab opens these details with Init(entry, false) and the co-driver tab with Init(entry, true), and both calls keep their form and meaning. The two expressions that produce Duration stay exactly as they are, so the breakdown only reads a value that is already there. An entry with no successor is measured up to the time when Init computes it, and its last row inherits the same moment. The page markup probably needs a small list bound to the new data before drivers see it, which is work outside this class.

Tests should pin the 34-hour case with its three rows and the marked first date, and the end entry across midnight with the marked second date, because a mistake in direction shows up only there. A same-day period should give one row and a false display flag. A period ending at 00:00 should give no trailing row. For an entry without a successor, GetUtcNow can be fixed so the last row is predictable. In every case the rows should be summed and compared with Duration when it is positive, since that is the promise the page relies on.

@@ -2,7 +2,8 @@
  * Loads one hours-of-service log entry for a details page, lets the user edit its annotation, and
  * then saves or abandons that edit. Init picks the driver or co-driver log service and finds the
  * cycle that holds the entry. It sets NextEntry or OriginEntry from the entries around it, derives
- * Duration from them, and gathers the violations for the entry's day. OnAppearing reads the Entry
+ * Duration from them, splits it over the calendar dates it touches (DurationByDay), and gathers
+ * the violations for the entry's day. OnAppearing reads the Entry
  * and OriginEntry that Init sets in order to resolve the exemption type. Back navigation asks
  * before dropping an annotation that differs from the entry's, and saving writes it through the
  * service that Init chose.
@@ -27,6 +28,32 @@
 
 namespace DALSAFEN.Mobile.Modules.HoursOfService.App.ViewModels
 {
+    /// <summary>
+    /// The part of a log entry's duration that falls on one calendar date.
+    /// </summary>
+    internal class LogEntryDayDuration
+    {
+        /// <summary>
+        /// The calendar date, on the clock of the log entry.
+        /// </summary>
+        public DateTime Date { get; }
+        /// <summary>
+        /// The time spent on that date; always more than zero and at most one day.
+        /// </summary>
+        public TimeSpan Duration { get; }
+        /// <summary>
+        /// True for the date on which the log entry itself occurred.
+        /// </summary>
+        public bool IsEntryDay { get; }
+
+        public LogEntryDayDuration(DateTime date, TimeSpan duration, bool isEntryDay)
+        {
+            Date = date;
+            Duration = duration;
+            IsEntryDay = isEntryDay;
+        }
+    }
+
     internal class LogEntryDetailsViewModel : BaseViewModel, IViewModelFor<LogEntryDetailsPage>, IHandleBackNavigation
     {
         /// <summary>
@@ -85,6 +112,20 @@
         public bool DurationOver24Hours => Duration?.TotalDays >= 1;
         public bool ShouldDisplayDuration => Entry is IStatusEvent { EventType: HosEventType.OperatorDutyStatusChange or HosEventType.DutyExemptionChange };
         /// <summary>
+        /// Duration split over the calendar dates it touches, earliest first. The parts add up to
+        /// Duration; the list is empty when Duration is not positive. A full day is a TimeSpan of
+        /// exactly one day, so its Hours component is 0.
+        /// </summary>
+        public IReadOnlyList<LogEntryDayDuration> DurationByDay
+        {
+            get => GetValue<IReadOnlyList<LogEntryDayDuration>>(nameof(DurationByDay));
+            set => SetValue<IReadOnlyList<LogEntryDayDuration>>(value, nameof(DurationByDay), nameof(ShouldDisplayDurationByDay));
+        }
+        /// <summary>
+        /// With a single date the split only repeats Duration, so it is worth showing from two on.
+        /// </summary>
+        public bool ShouldDisplayDurationByDay => ShouldDisplayDuration && DurationByDay?.Count > 1;
+        /// <summary>
         /// True only when the texts differ and at least one is non-empty, so null against "" counts
         /// as no change.
         /// </summary>
@@ -191,12 +232,14 @@
                 // End entry: the span runs back to the exemption start, for example 08:00 to 10:30
                 // gives 2:30.
                 Duration = (Entry?.EventOccurredOn ?? GetUtcNow()) - OriginEntry.EventOccurredOn;
+                DurationByDay = SplitByDay(Entry?.EventOccurredOn, Duration, endsAtEntry: true);
             }
             else
             {
                 // With no later entry the span runs until now; a null Entry makes Duration null
                 // through lifted subtraction.
                 Duration = (NextEntry?.EventOccurredOn ?? GetUtcNow()) - Entry?.EventOccurredOn;
+                DurationByDay = SplitByDay(Entry?.EventOccurredOn, Duration, endsAtEntry: false);
             }
 
             if (selectedCycle != null)
@@ -241,6 +284,7 @@
             // Resets the edited annotation to the stored one each time the page appears.
             Annotation = Entry?.Annotation;
             OnPropertyChanged(nameof(DurationOver24Hours));
+            OnPropertyChanged(nameof(ShouldDisplayDurationByDay));
             // An end entry has code 0, so its exemption type comes from the code of the start
             // entry it closes.
             if (Entry is IStatusEvent { EventType: HosEventType.DutyExemptionChange })
@@ -264,6 +308,37 @@
 
         }
 
+
+        /// <summary>
+        /// Lays the duration out on the entry's own clock and cuts it at every midnight. The span
+        /// starts at the entry, or finishes there when endsAtEntry is true.
+        /// </summary>
+        private static IReadOnlyList<LogEntryDayDuration> SplitByDay(DateTimeOffset? entryTimestamp, TimeSpan? duration, bool endsAtEntry)
+        {
+            var days = new List<LogEntryDayDuration>();
+            if (entryTimestamp == null || duration == null)
+            {
+                return days;
+            }
+
+            var entryTime = entryTimestamp.Value.DateTime;
+            var remaining = duration.Value;
+            var current = endsAtEntry ? entryTime - remaining : entryTime;
+
+            // A zero or negative duration never enters the loop, and a span that ends exactly at
+            // midnight adds nothing for the date that begins there.
+            while (remaining > TimeSpan.Zero)
+            {
+                var untilMidnight = TimeSpan.FromDays(1) - current.TimeOfDay;
+                var portion = remaining < untilMidnight ? remaining : untilMidnight;
+                days.Add(new LogEntryDayDuration(current.Date, portion, current.Date == entryTime.Date));
+
+                current += portion;
+                remaining -= portion;
+            }
+
+            return days;
+        }
 
         protected override async void NavigateBack(object args)
         {
